The order history list is replaced with a brand-new collection every time a closed account arrives, and once more for every entry of that account. Anything bound to the list loses its selection and scroll position, and a single closing can trigger several full rebinds. The list loaded at start-up is also shown in whatever order the repository returns, even though the class promises newest first. The history should stay one stable collection for the view model's whole life. It should be newest first from the moment it loads, and new entries should appear in their proper place as ordinary collection changes.

Today `loadHistory` wraps `_accountRepository.GetHistory()` in an `ObservableCollection<HistoryModel>` exactly as the repository hands it over. The header comment says the list is kept sorted newest first. Nothing enforces that at construction, so the order is correct only if the repository happens to return it that way. Callers already treat the first element as the newest. A workflow test builds a `HistoryViewModel` and reads `history.History.First()` right away, before any message has arrived. The ordering therefore belongs to this class, not to whatever the repository does.

`AddToHistoryView` has a bigger problem. For every entry in `GetHistory(closedAccount)` it appends the entry, builds a new `ObservableCollection` from `History.OrderByDescending(h => h.Date)`, assigns it to `History` and raises `OnPropertyChanged("History")`. An account with three history entries produces three new collections and three property notifications in a row. Each one makes a bound `ItemsControl` drop its items and rebuild, losing selection and scroll offset. Anyone who kept a reference to the old collection or subscribed to its `CollectionChanged` is left holding a dead instance. The work is also quadratic in spirit: the whole list is sorted again for every single entry.

The fix I want is to create the collection once and only mutate it afterwards. `loadHistory` orders the repository result with `OrderByDescending(h => h.Date)` before wrapping it. That way the newest-first promise holds from the start, whatever order the repository uses. A small private helper, `insertSorted`, inserts one entry at its correct index. `AddToHistoryView` becomes a loop that calls it for each entry. With the instance stable, `OnPropertyChanged("History")` is no longer needed. The view learns about each addition through the collection's own `CollectionChanged` Add notifications, which is what `ObservableCollection` exists for. The `private set` on `History` stays so nothing outside the class changes. It is now assigned only in `loadHistory`.

I considered keeping the re-sort but doing it once after the loop. That still replaces the instance and still forces a full rebind on every closed account. I also considered clearing the collection and re-adding the sorted items. That keeps the instance but sends a Reset and loses selection just the same. Inserting at the right index is the only option that leaves the existing items alone. A linear scan from the front is enough. A freshly closed account is almost always the newest thing in the history, so the scan usually stops at index 0. A binary search would add code for no practical gain.

Ties need care so the visible order does not change from today. `OrderByDescending` is a stable sort. In the current code, an appended entry that shares its `Date` with existing items ends up after them. The helper therefore walks forward while the existing item's date compares greater than or equal to the new one. It inserts in front of the first strictly older item, or at the end when there is none. `Date` is probably a `DateTime`. I don't want to rely on its exact type or its operators, so I compare through the non-generic `Comparer.Default`, which needs a new `using System.Collections;`. It works for any `IComparable`, which `OrderByDescending` already requires, and it handles a null date by ordering it lowest.

Here is a worked example. Say the loaded history holds entries dated 10:00 and 9:00, and the closed account yields two entries both dated 11:00, call them A and B. Under the present lines, adding A gives a new collection [A 11:00, 10:00, 9:00] plus a property notification. Adding B gives yet another collection [A, B, 10:00, 9:00] plus another notification. Under the new lines, A compares against 10:00 as newer, so it goes in at index 0. B compares equal to A, moves past it, then stops before 10:00, so it goes in at index 1. The same instance ends as [A, B, 10:00, 9:00] after two Add notifications at indexes 0 and 1. The final order is identical; only the way the view gets there differs.

In a second example the repository returns the start-up history oldest first, as [9:00, 10:00]. The present code shows it in that order until the first closed account arrives, and the workflow test's `First()` would see 9:00. After the change it is [10:00, 9:00] immediately. A repository that already returns newest first is unaffected, because the stable sort keeps its order.

Beyond the loop, only comments change. The inline comment says the list is re-sorted into a new collection and that `History` is raised so the view rebinds. Both become false, so I rewrite them to describe in-place insertion and a stable instance. I also note the ordering and stability in the `History` summary. The main window view model creates `HistoryViewModel` once and hands it out in a collection. Its binding probably goes through the same `History` instance, so it benefits directly. A caller that listened for a `PropertyChanged` on "History" after each closed account no longer gets one, and it has to listen to `CollectionChanged` instead.

A test should pin down four things. The reference returned by `History` must be the same object before and after a `ClosedAccountModel` message. The collection must raise Add notifications at the expected indexes, as in the example. The initial load must be newest first even when the repository returns entries oldest first. Equal dates must keep their arrival order, with an existing item staying ahead of a newly added one.

@@ -1,9 +1,12 @@
 /*
  * Holds the list of order history records, loaded from AccountRepository.GetHistory at
- * construction. It is extended whenever a closed account arrives through the Mediator's
- * ClosedAccountModel message, and is kept sorted newest first.
+ * construction and ordered newest first. The collection instance is created once and never
+ * replaced: whenever a closed account arrives through the Mediator's ClosedAccountModel
+ * message, each of its entries is inserted at its place, so the list stays sorted newest
+ * first and bound views only see ordinary collection changes.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using TeaRoomMVVM.DataAccess;
 using TeaRoomMVVM.Models;
@@ -35,6 +38,7 @@
 
         /// <summary>
         /// Kolekce historie objednávek
+        /// (seřazená od nejnovějšího, instance se po načtení už nemění)
         /// </summary>
         public ObservableCollection<HistoryModel> History
         {
@@ -51,7 +55,27 @@
         /// </summary>
         private void loadHistory()
         {
-            History = new ObservableCollection<HistoryModel>(_accountRepository.GetHistory());
+            // The repository order is not relied on; the collection starts out newest first.
+            History = new ObservableCollection<HistoryModel>(
+                _accountRepository.GetHistory().OrderByDescending(h => h.Date));
+        }
+
+        /// <summary>
+        /// Vloží záznam do historie na místo odpovídající řazení od nejnovějšího
+        /// </summary>
+        /// <param name="entry"></param>
+        private void insertSorted(HistoryModel entry)
+        {
+            // Entries with the same Date keep their arrival order: the new entry goes after
+            // them, in front of the first strictly older one.
+            int index = 0;
+            while (index < History.Count
+                && Comparer.Default.Compare(History[index].Date, entry.Date) >= 0)
+            {
+                index++;
+            }
+
+            History.Insert(index, entry);
         }
 
         #endregion
@@ -65,14 +89,12 @@
         [MediatorMessageSink(MediatorMessages.ClosedAccountModel, ParameterType = typeof(AccountModel))]
         public void AddToHistoryView(AccountModel closedAccount)
         {
-            // Each history entry for the closed account is appended, and the list is re-sorted by
-            // Date descending into a new collection. History is then raised so the view rebinds,
-            // and any later entries in the loop are added to that new collection.
-            foreach(var account in _accountRepository.GetHistory(closedAccount))
+            // Each history entry for the closed account is inserted at its place in the existing
+            // collection, so the view is notified through CollectionChanged and keeps its
+            // binding, scroll position and selection instead of rebinding to a new list.
+            foreach(var entry in _accountRepository.GetHistory(closedAccount))
             {
-                History.Add(account);
-                History = new ObservableCollection<HistoryModel>( History.OrderByDescending(h => h.Date));
-                OnPropertyChanged("History");
+                insertSorted(entry);
             }
         }
 
